`LadderHeadway` misjudges waits when the clock passed to `Look` runs back, as can happen if one instance is used again while the engine's clock starts over. Counts from the earlier run survive. Depending on the old times, a group may then be reported as soon as it is seen, or go unreported long after its twenty seconds are up. When `Look` gets an earlier time than on its previous call, every group should start its wait afresh from that moment. Repeated or later times should behave as they do today, and the comments should state the rule.

`_since` holds, for each team and slot, the clock reading from which the wait is counted, and a group is reported once `now - since >= Seconds`, with `Seconds` at 20. That subtraction only makes sense if both readings come from the same run of the clock. Nothing in `Look` checks this. The closed-gateway branch clears the table, and the loop at the end removes the keys that are missing from `seen`, but a group with the same team and slot that is at a ladder on both sides of a clock restart keeps its old stamp.

The error can go either way. Suppose a group is stamped at 590, the last call comes at 600, and the next call passes 0 with the gateway open and the same team and slot at a quiet wall. The present code computes 0 - 590 = -590, and the group is not reported until the clock reaches 610. Now suppose the stamp is 3, the last call is again at 600, and the next call passes 30. The present code computes 27, which is at least 20, so the group is reported on the first look of the new run, although it has not been seen waiting there at all.

The second case decides how I detect the restart. The obvious small fix is inside the loop: if `since` is greater than `now`, stamp the group again. That repairs the stamp of 590, but it misses the stamp of 3, because 3 is less than 30 and looks like a valid start. A single stamp cannot tell me which run it belongs to. The time of the previous call can: 30 is less than 600, so the clock has run back and every stamp in the table is out of date. I therefore remember that time in `_lastLook` and clear the whole table when `now` is below it.

With this rule, the first example clears the table at 0, stamps the group at 0 in the same call, and reports it from 20 on. The second clears the table at 30, stamps the group at 30, and reports it from 50 on. The comparison is strictly less-than, so a repeated time, such as a paused clock might give, keeps all counts. `_lastLook` starts at negative infinity, so an ordinary first call never looks like a step back.

I run the check at the top of `Look`, ahead of the gateway test, so that `_lastLook` is the time of the previous call whether or not the gateway was open. A call with the gateway closed empties the table anyway, so the order does not alter which groups are reported, but it keeps the field's meaning simple. The comparison in the loop stays as it is. Once the check has run, no stamp can be later than `now`, and I say so in the comment there, because the subtraction relies on it.

Any step back counts, even a small one. A group stamped at 100 and looked at at 115, then at 114, is reported from 120 today; under the new rule it waits from 114 and is reported from 134. I considered a tolerance, but it would need an arbitrary threshold, and an engine clock probably does not jitter backwards within a run. One case remains undetected: if the first call of a new run already passes a later time than the last call of the old one, the values alone do not reveal the restart.

A test should pin both examples on one instance: no report at 0 and a report at 20 for the first, no report at 30 and a report at 50 for the second. It should also call `Look` twice with the same time partway through a wait and check that the group is still reported twenty seconds after its original stamp. The signature of `Look` does not change, so callers need no adjustment.

@@ -8,6 +8,7 @@
     /// Counts how long each group has stood at a ladder.
     /// After twenty seconds at a wall that is not under attack, that group is reported.
     /// An attack on the wall restarts the count; when the gateway is not open, every count is dropped.
+    /// Every count is also dropped when the clock runs back, since the old times then mean nothing.
     /// </summary>
     public sealed class LadderHeadway
     {
@@ -20,12 +21,21 @@
             new Dictionary<(int, int), float>();
 
         /// <summary>
+        /// The clock at the previous look, whether or not the gateway was open.
+        /// Starts below every real time, so the first look never seems to run back.
+        /// </summary>
+        private float _lastLook = float.NegativeInfinity;
+
+        /// <summary>
         /// Called with the engine's clock each tick.
         /// Returns the side-and-number of every group that has waited long enough.
+        /// A time earlier than that of the previous call starts every group from zero.
         /// </summary>
         public ISet<(int team, int slot)> Look(
             float now, bool gatewayOpen, IEnumerable<GateGroup>? groups)
         {
+            DropCountsIfClockRanBack(now);
+
             var follow = new HashSet<(int, int)>();
             if (!gatewayOpen)
             {
@@ -44,6 +54,8 @@
                 // The first sighting, or any tick with the wall under attack, stamps the clock. A
                 // group is reported only on a later tick, e.g. stamped at 100, reported from 120
                 // on. It keeps being reported each tick, since the stamp is not renewed.
+                // No stamp here is later than now: a clock that ran back has already dropped
+                // them all, so the difference is always a wait within one run of the clock.
                 if (g.WallUnderAttack || !_since.TryGetValue(key, out var since))
                     _since[key] = now;
                 else if (now - since >= Seconds)
@@ -58,5 +70,20 @@
 
             return follow;
         }
+
+        /// <summary>
+        /// Drops every count when the clock stands earlier than at the previous look,
+        /// then remembers the time of this look.
+        /// </summary>
+        private void DropCountsIfClockRanBack(float now)
+        {
+            // All stamps go, not only those later than now. A stamp of 3 from the old run is
+            // earlier than 30 in the new one, yet it says nothing about a wait in the new run.
+            // An equal time, as from a paused clock, keeps the counts.
+            if (now < _lastLook)
+                _since.Clear();
+
+            _lastLook = now;
+        }
     }
 }
